The continue tests can pass while the continue feature is broken. A score lost at the moment of death goes unnoticed, because the tests only compare against the score read after dying. An ad closed early is judged by one look six seconds later, by which time a run wrongly resumed may be over again. The next run is said to have its full allowance back, yet only one continue is used there and the second is merely seen on offer. Each of these faults should make a test fail. The game's behaviour stays as it is.

The three weak spots have one cause: each check looks at the game too late, or stops too early, to tell the right behaviour from a wrong one that ends up in a similar place. Nothing here says the game itself is wrong. What is wrong is that the tests would say the same thing if it were.

The score comes first. The run is played to 2, the player dies, and only after the offer is on screen does the test store CURRENT_SCORE in score. The pass then plays to score + 2 and asserts exactly that value. Suppose dying wiped the score. Then score is 0, the autopilot plays to 2, and the assertion compares 0 + 2 with 2 and passes. The baseline is taken after the very event that might spoil it, so the loss is invisible.

The cure is to remember what the run had reached before the death. I keep that in a local called reached, set after the opening play to 2 and again at the end of each pass. After a death, score has to be at least reached. With the wiped score, the check asks whether 0 lies between 2 and int.MaxValue and fails at once. On a sound game the first pass goes from 2 to 4, and the second death is then measured against 4, so a loss that only happens on the second death is caught as well.

I considered demanding equality there, and decided against it. The autopilot has to steer the player into something, and it is possible that a point is scored on the way. I would have to check how Autopilot.Die works to rule that out, and a test of continues should not depend on it. A score of 3 after a run that reached 2 is no loss, so it passes, and the pass then plays on to 5 and stores that. A lower bound catches the fault I care about without inventing a rule about how the player dies.

The second spot is the ad reported as closed early. The test waits 6 seconds in one go and takes a single screen, then expects GameOver and no UICountdown. Imagine the false result were treated as a watched ad. The countdown would start, finish in a few seconds, and hand the run back to a player nobody is steering. That player would probably die quickly, and since the run has by then had two continues, there would be no further offer and the game would be over shortly after. Depending on the exact timing, the one look at the end can find GameOver and no countdown, which is just what the assertions ask for.

So I split the same 6 seconds into six looks, one second apart, each requiring that neither the countdown nor the GamePlay state is on screen. The countdown lasts longer than the gap between looks, so a wrong resume cannot slip between two of them. I prefer this to a single early look because I do not know how soon after the report a faulty resume would appear, and several looks need no such guess. The total wait stays at 6 seconds, and the closing assertions on GameOver and the countdown still run on the last screen.

That test also leans on its first continue having worked without ever saying so. It clicks ButtonContinue, waits 9 seconds and moves on, and only a comment claims that one continue has been used. I split the 9 seconds into 5.5 and 3.5. After the first stretch the ad must be reported as watched, with the countdown showing and the state already GamePlay; after the second the countdown must be gone. If the setup goes wrong, the failure then points at the setup and not at some later step.

The third spot is the next run. At present the test uses one continue there and checks that ButtonContinue is enabled after the following death. That does catch a count carried over from the earlier run, and I want to keep that strength. It does not show that the second continue can actually be taken, nor that the allowance ends where it should. A next run that handed out three continues, perhaps because the early close gave one back, would pass unnoticed.

I therefore take both continues in a loop, with the enabled button required before each and the same proof of resuming after each. A third death must then show UIGameContinue without a ButtonContinue, and 1.5 seconds later the state must be GameOver. The old check survives as the second turn of the loop: with one use leaked from the earlier run, the first turn would pass and the second would find no button.

I would have liked a small shared method for watching an ad, since the same steps appear in two places of this test. It would need a parameter for the game object, whose type these lines only ever hold through var, and the steps are few, so I keep them inline. The cost is one more watched ad and countdown of waiting in the second test, roughly nine seconds of game time, plus the short wait for the final game over. The one assumption worth confirming on a first run is that the ad network stand-in serves that extra ad, which seems likely since the button is already expected to be enabled at that point.

@@ -19,6 +19,9 @@
 				var values = Singleton<GameValueManager>.instance;
 				game.Run("click ButtonStart", "wait 0.5");
 				Autopilot.PlayTo(game, 2);
+				// The score before each death, so that a loss in dying itself is noticed.
+				int reached = values.GetInt(V.CURRENT_SCORE);
+				Assert.Equal(2, reached);
 				// Two passes use both continues the run allows; in each one the player dies,
 				// watches the ad and then scores two more points.
 				for (int continues = 0; continues < 2; continues++)
@@ -30,6 +33,8 @@
 					// The one-second dismiss countdown is stretched to OFFER_DISMISS_TIME_CONTINUE seconds.
 					Assert.Equal(0.2f, Time.timeScale, 3);
 					int score = values.GetInt(V.CURRENT_SCORE);
+					// Dying takes no points away; one scored on the way to the crash is allowed.
+					Assert.InRange(score, reached, int.MaxValue);
 
 					// Five and a half seconds cover the ad. The resume countdown then shows 3,
 					// while the state is already GamePlay.
@@ -46,7 +51,8 @@
 
 					// The run goes on from that score.
 					Autopilot.PlayTo(game, score + 2);
-					Assert.Equal(score + 2, values.GetInt(V.CURRENT_SCORE));
+					reached = values.GetInt(V.CURRENT_SCORE);
+					Assert.Equal(score + 2, reached);
 				}
 
 				// OFFER_LIMIT_GAMECONTINUE (2) continues used: no offer, game over after a second.
@@ -65,26 +71,53 @@
 			{
 				game.Run("click ButtonStart", "wait 0.5");
 				Autopilot.Die(game);
-				// Nine seconds cover the first ad and its countdown, so this run has used one
-				// continue.
-				game.Run("wait 0.2", "click ButtonContinue", "wait 9");
+				// The first ad is watched to the end and its countdown runs out, so this run has
+				// used one continue.
+				var text = game.Run("wait 0.2", "click ButtonContinue", "wait 5.5", "screen");
+				Assert.Contains("video watched", text);
+				Assert.Contains("[UICountdown]", text);
+				Assert.Contains("state: GamePlay", text);
+				text = game.Run("wait 3.5", "screen");
+				Assert.DoesNotContain("[UICountdown]", text);
 				Autopilot.Die(game);
 				game.Run("wait 0.2", "click ButtonContinue");
 				Assert.Equal(ETCGameController.GameState.GameContinue, Autopilot.State);
 				// The ad network reports the video closed early.
 				AdColony.OnV4VCResult(false, FUAdColonyManager.Instance.FUAdColonyZoneId, 0);
-				var text = game.Run("wait 6", "screen");
+				// Look every second for six seconds. A run wrongly resumed could have died again
+				// with no continue left by the last look, and would then be over all the same.
+				for (int second = 0; second < 6; second++)
+				{
+					text = game.Run("wait 1", "screen");
+					Assert.DoesNotContain("[UICountdown]", text);
+					Assert.DoesNotContain("state: GamePlay", text);
+				}
 				Assert.Contains("state: GameOver", text);
 				Assert.DoesNotContain("[UICountdown]", text);
 
 				// The next run starts with the full OFFER_LIMIT_GAMECONTINUE allowance again.
 				game.Run("click ButtonPlayAgain", "wait 0.5");
+				// Both continues are offered and taken, so the earlier run's continues were not
+				// carried over.
+				for (int continues = 0; continues < 2; continues++)
+				{
+					Autopilot.Die(game);
+					text = game.Run("wait 0.2", "screen");
+					Assert.Contains("ButtonContinue [enabled]", text);
+					text = game.Run("click ButtonContinue", "wait 5.5", "screen");
+					Assert.Contains("video watched", text);
+					Assert.Contains("[UICountdown]", text);
+					Assert.Contains("state: GamePlay", text);
+					text = game.Run("wait 3.5", "screen");
+					Assert.DoesNotContain("[UICountdown]", text);
+				}
+
+				// The ad closed early gave nothing extra: the third death gets no offer.
 				Autopilot.Die(game);
-				game.Run("wait 0.2", "click ButtonContinue", "wait 9");
-				Autopilot.Die(game);
-				// The offer still stands after one continue in this run, so the earlier run's
-				// continues were not carried over.
-				Assert.Contains("ButtonContinue [enabled]", game.Run("wait 0.2", "screen"));
+				text = game.Run("wait 0.2", "screen");
+				Assert.Contains("[UIGameContinue]", text);
+				Assert.DoesNotContain("ButtonContinue", text);
+				Assert.Contains("state: GameOver", game.Run("wait 1.5", "screen"));
 			}
 		}
 	}
